The ShowHelp command only accepts a boxed Guid, so passing text such as a Guid string or a bookmark's technical name throws. Let text work too, as an Id or an exact technical name, so help links can be written by hand. Guid parameters must behave as today.

ExecuteShowHelpCommand unboxes its parameter with a straight cast to Guid and then looks for the bookmark whose Id equals it. The cast is the whole limitation: a string fails with an InvalidCastException before the store is asked, even when it spells a valid Id. A command parameter written as a plain attribute in markup normally arrives as a string, so whoever places a help link has to build a Guid object first, and has to know the Id rather than the readable TechnicalName that each bookmark already carries.

I check for a string first. Text that Guid.TryParse accepts is treated as an Id, and any other text is compared with TechnicalName. Everything that is not a string still goes through the same cast, so a boxed Guid gives the same lookup, and null or a boxed integer still throws. I keep a by_name flag instead of relying on the Guid.Empty that a failed parse leaves behind, because otherwise a mistyped name could match a bookmark whose Id happens to be empty. I also keep two simple predicates rather than one combined condition: the store may translate the lookup into a query, and plain equality is the form it already handles for Id. That is also why the name comparison is exact, with no case folding.

Take a bookmark with Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and technical name EditPage. Today the boxed Guid finds it, while both the text of that Id and "EditPage" throw. Afterwards all three find it. "editpage" probably finds nothing, depending on how the store compares text, and an unmatched name leaves bm null, just as an unknown Id does, so the viewer ends up hidden instead of an exception surfacing. A technical name that itself parses as a Guid is read as an Id, which seems an acceptable order of precedence.

DisplayApplication exposes its own ShowHelpCommand built on a parameterless delegate; it probably raises this command with a Guid, and that path is unaffected. The comments describing the parameter have to follow the wider contract. Tests should pin down the boxed Guid, the same Id as text, a known name, an unknown name, and null still throwing.

@@ -1,6 +1,7 @@
 /*
- * Handles the ShowHelp application command. It finds the help bookmark whose Id matches the Guid
- * parameter, copies its fields into an XPSBookmark and asks the shared help viewer view-model to
+ * Handles the ShowHelp application command. The parameter is the Id of a help bookmark, as a Guid
+ * or as text, or the technical name of the bookmark as text. The command finds that bookmark,
+ * copies its fields into an XPSBookmark and asks the shared help viewer view-model to
  * navigate there. The viewer is shown only when that navigation reports success and is hidden
  * otherwise. Nothing changes when the viewer or its document is null.
  */
@@ -37,14 +38,25 @@
         {
             if(helpViewerVM.IsNotNull() && helpViewerVM.HelpDocument.IsNotNull())
             {
-                // The parameter must be a boxed Guid, because a null or any other type throws on
-                // this cast.
-                Guid bookmark_id = (Guid)parameter;
+                // Text is read as an Id when it parses as a Guid, and as a technical name otherwise.
+                // Anything else must be a boxed Guid, because a null or any other type throws on
+                // the cast.
+                var text = parameter as string;
+                var by_name = false;
+                Guid bookmark_id = Guid.Empty;
+
+                if (text != null)
+                    by_name = !Guid.TryParse(text, out bookmark_id);
+                else
+                    bookmark_id = (Guid)parameter;
 
                 var fired_show = false;
 
-                // Locate the Bookmark associated with the Id of the Help Tag
-                var bm = helpStore.All(new HelpBookmark()).FirstOrDefault(bookmark => bookmark.Id == bookmark_id);
+                // Locate the Bookmark associated with the Id or technical name of the Help Tag
+                var bookmarks = helpStore.All(new HelpBookmark());
+                var bm = by_name
+                    ? bookmarks.FirstOrDefault(bookmark => bookmark.TechnicalName == text)
+                    : bookmarks.FirstOrDefault(bookmark => bookmark.Id == bookmark_id);
 
                 if (bm.IsNotNull())
                 {
